Area changes and cull-distance setup give no feedback. When the same layer appears twice in the cull-distance list, one value is dropped without a word. When an area is entered, nothing shows which mask, far clip and sun mode took effect. Both should be reported so scene setup problems can be traced.

Start builds a 32-entry distance array by writing each entry of layersSettings into its layer slot. A later entry for the same layer simply overwrites an earlier one. The scene setup code lists layer 9 twice, with 80 and then 30. The camera ends up with 30 for layer 9, and nothing says that 80 was ever there or was discarded. SetLayersSet is just as silent. It swaps the culling mask and far clip, and it either sets the sun to Auto or, for APARTMENTS and TOWERS with a pixel light count of 1, sets it to ForceVertex. Otherwise it leaves the sun as the previous set left it. That carry-over is easy to be surprised by, and nothing records which outcome happened. A value that falls outside every case, such as an int cast to the enum, also passes through with no trace.

For the duplicates I track which slots were already assigned in a parallel bool array. I can't test whether distances is non-zero, because 0 is a legitimate "use far clip" value that someone may set on purpose. The later entry still wins, as it does today, so the resulting layerCullDistances do not change. The warning only names the layer and both distances. For layer 9 in the setup above it reads "cull distance for layer 9 is set more than once; 80 is replaced by 30." An out-of-range layer still throws IndexOutOfRangeException as before, now from the bool array, which has the same size.

For SetLayersSet I log once after the switch. The log shows the set, the camera's cullingMask and farClipPlane, the sun's renderMode and QualitySettings.pixelLightCount, so the ForceVertex decision can be explained from the log alone. Entering APARTMENTS with one pixel light gives "applied APARTMENTS (cullingMask 4096, farClipPlane 200, sun ForceVertex, pixelLightCount 1)". With two pixel lights after a previous ForceVertex, the log shows that ForceVertex is still in place.

A default case warns and returns before the summary line. This keeps today's effect, where an unmatched value changes nothing beyond currentSet, and stops it from logging as if something were applied. A test should check that the duplicate warning fires once for the setup above and that the final distance for layer 9 is still 30.

@@ -64,8 +64,15 @@
 		// Unity has 32 layers; entries not listed stay 0, which makes that layer use the far clip
 		// plane.
 		float[ ] distances = new float[32];
+		// Tracks filled slots separately, since 0 is a valid distance and cannot mark "unset".
+		bool[ ] assigned = new bool[32];
 		foreach( LayersDistance layer in layersSettings )
 		{
+			if ( assigned[layer.layer] )
+			{
+				Debug.LogWarning( "CsLayersSet: cull distance for layer " + layer.layer + " is set more than once; " + distances[layer.layer] + " is replaced by " + layer.distance + "." );
+			}
+			assigned[layer.layer] = true;
 			distances[layer.layer] = layer.distance;
 		}
 
@@ -176,6 +183,13 @@
 			if ( QualitySettings.pixelLightCount == 1 )
 				sun.renderMode = LightRenderMode.ForceVertex;
 			break;
+		default:
+			// Nothing but currentSet changes for an unknown set; say so instead of passing silently.
+			Debug.LogWarning( "CsLayersSet: no layer mask defined for " + layersSet + "; camera settings left unchanged." );
+			return;
 		}
+
+		Camera cam = GetComponent<Camera>();
+		Debug.Log( "CsLayersSet: applied " + layersSet + " (cullingMask " + cam.cullingMask + ", farClipPlane " + cam.farClipPlane + ", sun " + sun.renderMode + ", pixelLightCount " + QualitySettings.pixelLightCount + ")." );
 	}
 }
